A patrolling monkey always takes a rest after a single pass of its patrol animation. The only thing a level designer can adjust is how long that rest lasts, so a busier guard that keeps walking for several passes is not possible. Let each monkey be set to complete a chosen number of passes before it rests. Monkeys left unconfigured must behave exactly as they do today.

OnBeginPatrol clears m_isPlayThrough, starts "xunluo" as a looping animation and subscribes OnPlayArround to Complete. The first time that event fires, OnPlayArround sets m_isPlayThrough to true and zeroes m_countDownBuffer. By the field's own comment, that flag is what makes patrol hand over to idle. So although the animation loops, a patrol only ever gets through one pass before the rest, and nothing in this path can be configured. The wait of m_duration decides how long the rest is, not how often it comes.

The natural place for the choice is OnPlayArround, because it already hears about every finished pass. I count passes there and leave the flag alone until the configured number is reached. The alternative is to let the flag go up as now and have idle return to patrol at once, but that would flash the "daiji" pose between passes and restart "xunluo" each time. Shortening m_duration is no substitute either: UpdateSpeed is called as patrol begins, and its example shows a duration feeding the walking speed, so a shorter rest would also mean a faster monkey.

The setting is a public int with a default of 1, so it can be set per monkey in the inspector or from code if the component is added at run time. With 1, the first completion raises the counter to 1, the test 1 < 1 fails, and the flag and countdown are set just as they are now. With 3, the present lines would still raise the flag on the first completion. Under the new lines the counter goes to 1 and then 2, returning early both times, and only the third completion raises the flag and zeroes the countdown. Zero or a negative number never satisfies the early return, so it acts like 1 and needs no separate clamp.

The counter has to start at zero whenever patrol begins, next to the existing reset of m_isPlayThrough. If an attack or a hurt cuts a patrol short and the monkey later comes back to it, the passes are counted afresh. That fits the way the animation itself is started again there, and it means the setting is about passes in a row. The countdown does not need resetting on the early passes, since the flag that lets idle use it is still down. Enemy calls StartBehaviour, StopAll, Turn and GetFacing, and none of those signatures is affected.

The header comment and the comment on m_isPlayThrough both say that one loop is enough, so both need new wording. A test should pin down that the default rests after one completion, that 3 rests only after the third, that 0 behaves like 1, and that a patrol interrupted after two passes needs three more. It is also worth checking in play that the walking windows repeat on later passes; they probably do, as long as the animation time they are compared with wraps on each loop.

@@ -3,7 +3,8 @@
  * and dead. Idle and patrol poll the flags on Enemy each update and switch state, with attack
  * first, then hurt, then death. Attack and hurt finish through Spine Complete callbacks that call
  * SwitchBack. Patrol moves the Rigidbody2D between Enemy's start and target positions during
- * walking windows of its animation. When the animation completes a loop, patrol hands over to
+ * walking windows of its animation. When the animation has completed m_patrolLoopsPerRest loops
+ * in a row (one unless configured otherwise), patrol hands over to
  * idle, which waits m_duration before patrolling again. StopAll switches to a blank State and
  * clears the animation tracks.
  */
@@ -26,10 +27,20 @@
         /// </summary>
         bool m_isMovingTaget = true;
         /// <summary>
-        /// Set when the patrol animation completes a loop; it makes patrol hand over to idle and
-        /// lets idle start its countdown.
+        /// Set when the patrol animation has completed enough loops; it makes patrol hand over to
+        /// idle and lets idle start its countdown.
         /// </summary>
         bool m_isPlayThrough;
+        /// <summary>
+        /// How many loops of the patrol animation the monkey completes in a row before it rests in
+        /// idle. Values below 1 act like 1.
+        /// </summary>
+        [Tooltip("Patrol animation loops completed in a row before the monkey rests. Values below 1 act like 1.")]
+        public int m_patrolLoopsPerRest = 1;
+        /// <summary>
+        /// Loops completed since the current patrol began.
+        /// </summary>
+        int m_patrolLoopCount;
         float m_countDownBuffer;
         /// <summary>
         /// Replaced by UpdateSpeed when patrol begins.
@@ -129,6 +140,8 @@
         private void OnBeginPatrol()
         {
             m_isPlayThrough = false;
+            // An interrupted patrol counts its loops afresh when it begins again.
+            m_patrolLoopCount = 0;
             m_animation.state.SetAnimation(0, "xunluo", true);
             // Each completed loop of "xunluo" calls OnPlayArround; OnEndPatrol removes this
             // handler.
@@ -137,6 +150,13 @@
         }
         private void OnPlayArround(TrackEntry t)
         {
+            m_patrolLoopCount++;
+            // Example: with 3 loops per rest, the first two completions keep the monkey patrolling
+            // and the third one sends it to idle.
+            if (m_patrolLoopCount < m_patrolLoopsPerRest)
+            {
+                return;
+            }
             m_isPlayThrough =true;
             m_countDownBuffer = 0;
         }
